The string-to-URI converter only works in one direction. When a binding pushes a URI back to its source, the converter always answers null, so a two-way binding wipes the source string as soon as the target changes. Converting back should give the string that would produce that URI again, meaning the URI text without the configured prefix. A URI that does not begin with the prefix cannot be expressed that way, and in that case the source should keep its present value. Anything that is not a URI should still give null, and forward conversion must not change.

ConvertBack ignores all of its arguments and returns null, and its documentation says so. For a one-way binding that does no harm, because the method is never called. For a two-way binding it is destructive: null is a real value to the binding engine, so it is written to the source property and the string held there is lost. The converter already has what it needs to do better, since Convert forms its text by plain concatenation of the prefix and the value, and concatenation with a known prefix can be undone.

Take a prefix of "/Pages/" and a source value of "Home.xaml". Convert puts together "/Pages/Home.xaml". If the target then moves to a Uri made from "/Pages/About.xaml", ConvertBack returns null today and the source ends up empty. With the new body it finds the prefix at the start of the text and returns "About.xaml", which Convert turns into the same address again. That round trip is the property I want: whatever ConvertBack returns as a string must lead forward to the URI it came from.

The harder case is a Uri that does not start with the prefix, such as "/Help/Index.xaml" with the same prefix. Returning the whole text looks friendly, but Convert would then put the prefix in front of it and produce "/Pages//Help/Index.xaml", a different address. Returning null is the data loss I am trying to remove. Throwing would punish a user for an ordinary navigation. Binding.DoNothing says exactly what is meant, that there is no value to transfer, and the source keeps what it has. It lives in System.Windows.Data, the WPF namespace that also holds IValueConverter, so nothing new has to be referenced.

I read the text from OriginalString and not from ToString or AbsoluteUri. OriginalString gives back the characters the Uri was constructed with, and it also works for relative URIs, where AbsoluteUri throws. ToString can return an unescaped form, which would break the exact round trip. Convert probably hands its combined string straight to the Uri constructor; if so, OriginalString matches it character for character. The comparison is ordinal for the same reason: a culture-sensitive StartsWith can match text of a different length, and ignoring case would accept a URI whose spelling Convert could not reproduce.

Both directions have to agree on what a missing prefix means. Convert treats a null UriPrefix as empty, and ConvertBack needs the same rule, so I move that decision into one small private method that both call. The forward result stays as it is: the same empty string stands in for null before the same concatenation. With no prefix, every string starts with the empty text, so ConvertBack returns the full original text. When the URI equals the prefix exactly, the result is an empty string, which is right, because Convert on an empty string gives the prefix alone.

Values that are not a Uri, null included, keep giving null. That mirrors Convert, which returns null for anything that is not a string, so a cleared target still clears the source. The summaries of the class, of UriPrefix and of ConvertBack need to describe the backward direction. ImageConverter calls AddOwner on UriPrefixProperty, and the name and registration of that property are not touched. Whether any caller relies on ConvertBack clearing its source still has to be checked, though that seems unlikely to be deliberate.

Tests should pin the round trip with a prefix and without one, for a relative and an absolute URI. They should also cover a URI equal to the prefix, one that differs from the prefix only in case, and one with an unrelated start, the last two expecting Binding.DoNothing. A null and a plain string passed to ConvertBack should both still give null, and Convert with a null prefix should still use the value alone.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Converts a string value into a <see cref="Uri" /> value, which can be useful when navigating through a <see cref="Uri" />.
+	/// Converting back gives the string without the <see cref="UriPrefix" />, so the converter can also serve two-way bindings.
 	/// </summary>
 	[ValueConversion(typeof(string), typeof(Uri))]
 	public class UriConverter : DependencyObject, IValueConverter {
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Gets or sets the URI prefix that the value will use when the converted.
+		/// The same prefix is removed again when a <see cref="Uri" /> is converted back.
 		/// </summary>
 		/// <value>The URI prefix that the value will use when the converted.</value>
 		[SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
@@ -41,10 +43,7 @@
 			if (!(value is string))
 				return null;
 
-			string _uriPrefix = this.UriPrefix;
-			// A missing prefix is treated as empty, so the value alone forms the URI.
-			if (_uriPrefix == null)
-				_uriPrefix = String.Empty;
+			string _uriPrefix = GetEffectivePrefix();
 
 			string _stringValue = value.ToString();
             string _uriString = _uriPrefix + _stringValue;
@@ -56,11 +55,38 @@
         }
 
 		/// <summary>
-		/// Always returns <see langword="null" />.
+		/// Converts a <see cref="Uri" /> back into the string that <see cref="Convert" /> would turn into the same URI.
 		/// </summary>
-		/// <returns>Always <see langword="null" />.</returns>
+		/// <param name="value">The value to convert back.</param>
+		/// <param name="targetType">The type of binding source property.</param>
+		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="culture">The culture information to use.</param>
+		/// <returns>
+		/// The URI text without the prefix, <see cref="Binding.DoNothing" /> when the URI does not start with
+		/// the prefix, or <see langword="null" /> when the value is not a <see cref="Uri" />.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			return null;
+			Uri _uri = value as Uri;
+			if (_uri == null)
+				return null;
+
+			string _uriPrefix = GetEffectivePrefix();
+			// The original string is not normalized and is available for relative URIs as well.
+			string _uriString = _uri.OriginalString;
+			// No source string can produce a URI outside the prefix, so the source keeps its value.
+			if (!_uriString.StartsWith(_uriPrefix, StringComparison.Ordinal))
+				return Binding.DoNothing;
+
+			return _uriString.Substring(_uriPrefix.Length);
+		}
+
+		/// <summary>
+		/// Gets the prefix that both conversion directions work with.
+		/// </summary>
+		/// <returns>The <see cref="UriPrefix" />, or an empty string when none is set.</returns>
+		private string GetEffectivePrefix() {
+			// A missing prefix is treated as empty, so the value alone forms the URI.
+			return this.UriPrefix ?? String.Empty;
 		}
 	}
 }
